Version matching on DeviceInformation can only ask for strictly older, exactly equal or strictly newer. The obvious way to say "this software version or newer" is to set the Greater and Equal flags together, but that combination rejects every device, and so does any other pair of flags for one version. Version flags that are set together for the software version, or for the hardware version, should be accepted as alternatives, so that "at least", "at most" and "anything but" can be expressed. Single flags, all other checks and the return values must stay as they are.

CompareTo starts from a result that is true and lets each selected check turn it false. For the identifiers that is right: if the vendor and the serial number are both selected, both have to agree. The version checks are written the same way, one independent condition per flag, three for the software version and three for the hardware version. Less, Equal and Greater exclude one another, though, so as soon as two of them are selected for one version, at least one condition fails whatever the other side reports.

The summary on CompareTo admits part of this, saying that Less and Greater together can never pass. It does not say that Less with Equal and Greater with Equal are just as dead, and those are the combinations people want. A minimum firmware level is the most ordinary requirement on a device, and today it can only be approximated by choosing a slightly lower number and asking for strictly greater.

Take an instance with SoftwareVersion 2.0 and the flags SoftwareVersionLess and SoftwareVersionEqual. A device reporting 1.5 satisfies the first condition but fails the second, so CompareTo returns 1. A device reporting 2.0 satisfies the second and fails the first, so it returns 1 again. One reporting 2.1 fails both. If the flags are read as alternatives, the same three devices give 0, 0 and 1, which is what "at most 2.0" should mean.

The hardware side behaves alike. With HardwareVersion 3.1 and the flags HardwareVersionGreater and HardwareVersionEqual, a board reporting 3.1 gets 1 today because it is not strictly greater, and a board reporting 3.2 gets 1 because it is not equal. Under the new reading both get 0, while 3.0 still gets 1.

So I treat the flags of one version as a single check that passes when any selected relation holds. The two versions remain separate checks, and both have to pass if both are selected, exactly as they combine with the identifiers. Less with Greater then means "any version but this one", and all three together accept everything, which is harmless and follows from the rule without a special case.

The other route would be new enum members for "at least" and "at most". I decide against it because the existing flags already spell those wishes when combined, and extra members would leave two ways to say one thing, one of them still dead. A separate boolean that switches the combining rule is no better: the file header says the type serializes itself under fixed keys, so a new setting would either be lost on the way or need a change to what is stored. Reinterpreting combinations of existing flags needs no new state.

The change in meaning is confined to selections that could not match before. With exactly one flag set, the same Version operator runs on the same operands in the same order, so the answer is the same. With two or three set, an ordinary comparison always ended in 1, so nobody can depend on such a selection accepting a device. VirtualDevice accepts a device when SearchDeviceInformation.CompareTo(info) gives 0, and treats a nonzero answer from DeviceInformationOnceConnected as a mismatch, so both uses keep their sense. Whether any caller already combines version flags still has to be checked; if one does, it starts to match as its flags suggest.

One detail deserves care. Each present condition tests its flag first and touches other only afterwards, so an instance with no flags never reads anything from other. If I passed other.SoftwareVersion straight into a helper on every call, that would stop being true, and a null argument with no flags set would begin to throw. I therefore keep the guard in CompareTo: a mask of the three flags is tested first, and the helper is reached only when at least one is selected. The masks are private constants, one per version, which keeps the two conditions readable.

The helper takes the reported version, our own version and the three flags to consult, so the software and hardware checks share a single rule and cannot drift apart. It relies on each flag being a bit of its own. The way CompareTo already tests them suggests that this is so, but the enum definition should be checked once, since overlapping values would make one flag quietly switch on another.

There is a trap in System.Version that an inclusive limit makes more visible. A version built as 2.0 has no build number and ranks below 2.0.0, so "at most 2.0" turns away a device that reports 2.0.0 or 2.0.1, while "at least 2.0" admits both. That is how the platform orders versions, and the Equal flag already distinguishes the two today, so I leave it alone. I do note it on the version properties, because that is where somebody chooses the limit.

Several comments have to follow. The closing sentence of the CompareTo summary becomes false and has to state the new rule, with the existing 2.0 example extended to show it. The header should mention that version flags combine as alternatives, and the public compare method property is the natural place to tell a caller what each combination means, because that is the member they set.

Tests should cover each single flag against an older, an equal and a newer version, to pin today's answers, and then each pair against the same three, for software and for hardware. One case should select a software pair plus the vendor and show that a vendor mismatch still gives 1 even though the version fits. Another should select pairs for both versions and let only one fit, expecting 1. A last one should pass null with no flags set and expect 0, which guards the order of evaluation.

@@ -2,7 +2,9 @@
  * Describes a device by ID, class, serial number, vendor, programmer and hardware and software
  * versions, and tests another description against it field by field.
  * DeviceInformationCompareMethod is a set of flags choosing which fields CompareTo checks and how
- * versions must relate. The type serializes itself under fixed keys and clones by memberwise copy.
+ * versions must relate. Flags set together for the same version are alternatives, so Less with
+ * Equal means "at most" and Greater with Equal means "at least". The type serializes itself under
+ * fixed keys and clones by memberwise copy.
  * DeviceInformationSerializationBinder resolves serialized type names against the assembly that
  * holds the binder.
  */
@@ -19,6 +21,22 @@
         /// Its zero value sets no flag, so CompareTo then accepts any other description.
         /// </summary>
         private DeviceInformationCompareMethod DeviceInformationCompareMethod_;
+
+        // All flags that concern one version; CompareTo treats each group as a single check
+        private const DeviceInformationCompareMethod SoftwareVersionFlags =
+            DeviceInformationCompareMethod.SoftwareVersionLess |
+            DeviceInformationCompareMethod.SoftwareVersionEqual |
+            DeviceInformationCompareMethod.SoftwareVersionGreater;
+        private const DeviceInformationCompareMethod HardwareVersionFlags =
+            DeviceInformationCompareMethod.HardwareVersionLess |
+            DeviceInformationCompareMethod.HardwareVersionEqual |
+            DeviceInformationCompareMethod.HardwareVersionGreater;
+
+        /// <summary>
+        /// Selects the checks CompareTo makes. The flags of one version may be combined: Less and
+        /// Equal accept that version or an older one, Greater and Equal accept that version or a
+        /// newer one, Less and Greater accept any version but that one.
+        /// </summary>
         public DeviceInformationCompareMethod DeviceInformationCompareMethod 
         {
             get { return DeviceInformationCompareMethod_; }
@@ -67,6 +85,9 @@
         }
 
         private Version HardwareVersion_ = new Version();
+        /// <summary>
+        /// Also the limit for the HardwareVersion flags. Note that 2.0 ranks below 2.0.0.
+        /// </summary>
         public Version HardwareVersion
         {
             get { return HardwareVersion_; }
@@ -74,6 +95,9 @@
         }
 
         private Version SoftwareVersion_ = new Version();
+        /// <summary>
+        /// Also the limit for the SoftwareVersion flags. Note that 2.0 ranks below 2.0.0.
+        /// </summary>
         public Version SoftwareVersion
         {
             get { return SoftwareVersion_; }
@@ -86,8 +110,10 @@
         /// therefore tells a match from a mismatch but cannot order a list. The flags of this
         /// instance, not of other, choose the checks, and other must not be null. The version flags
         /// test other against this: with SoftwareVersionLess and this.SoftwareVersion 2.0, a device
-        /// reporting 1.5 passes and one reporting 2.0 fails. Setting both Less and Greater for the
-        /// same version can never pass.
+        /// reporting 1.5 passes and one reporting 2.0 fails. The flags of one version count as one
+        /// check, which passes when any of them holds: with SoftwareVersionEqual added, 2.0 passes
+        /// as well and 2.1 still fails. The software and the hardware check are independent, and
+        /// both must pass when both are selected.
         /// </summary>
         public int CompareTo(DeviceInformation other)
         {
@@ -97,16 +123,38 @@
             if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.SerialNumber) > 0) && (other.SerialNumber != SerialNumber)) bRes = false;
             if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.DeviceClassID) > 0) && (other.DeviceClassID != DeviceClassID)) bRes = false;
             if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.VendorID) > 0) && (other.VendorID != VendorID)) bRes = false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.SoftwareVersionLess) > 0) &&  (!(other.SoftwareVersion < this.SoftwareVersion))) bRes=false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.SoftwareVersionEqual) > 0) && (other.SoftwareVersion != this.SoftwareVersion)) bRes=false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.SoftwareVersionGreater) > 0) && (!(other.SoftwareVersion > this.SoftwareVersion))) bRes=false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.HardwareVersionLess) > 0) && ( !(other.HardwareVersion < this.HardwareVersion))) bRes = false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.HardwareVersionEqual) > 0) && (other.HardwareVersion != this.HardwareVersion)) bRes = false;
-            if ( ((DeviceInformationCompareMethod_ & DeviceInformationCompareMethod.HardwareVersionGreater) > 0) && ( !(other.HardwareVersion > this.HardwareVersion))) bRes = false;
+            if ( ((DeviceInformationCompareMethod_ & SoftwareVersionFlags) > 0) &&
+                 (!VersionRelationHolds(other.SoftwareVersion, this.SoftwareVersion,
+                    DeviceInformationCompareMethod.SoftwareVersionLess,
+                    DeviceInformationCompareMethod.SoftwareVersionEqual,
+                    DeviceInformationCompareMethod.SoftwareVersionGreater))) bRes = false;
+            if ( ((DeviceInformationCompareMethod_ & HardwareVersionFlags) > 0) &&
+                 (!VersionRelationHolds(other.HardwareVersion, this.HardwareVersion,
+                    DeviceInformationCompareMethod.HardwareVersionLess,
+                    DeviceInformationCompareMethod.HardwareVersionEqual,
+                    DeviceInformationCompareMethod.HardwareVersionGreater))) bRes = false;
 
             if (bRes == false) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the reported version stands in at least one of the selected relations to
+        /// our own version. The three flags are those of the version being checked. Returns false
+        /// when none of them is selected, so callers test for that first.
+        /// </summary>
+        private bool VersionRelationHolds(Version reported, Version own,
+            DeviceInformationCompareMethod less,
+            DeviceInformationCompareMethod equal,
+            DeviceInformationCompareMethod greater)
+        {
+            if ( ((DeviceInformationCompareMethod_ & less) > 0) && (reported < own)) return true;
+            if ( ((DeviceInformationCompareMethod_ & equal) > 0) && (reported == own)) return true;
+            if ( ((DeviceInformationCompareMethod_ & greater) > 0) && (reported > own)) return true;
+
+            return false;
+        }
+
         #region ISerializable Members
 
         /// <summary>
